When a leaf Element of the roll-forward tree has no source page or source element, and the name that would stand in for it is empty too, its help line just stops after the label. The user cannot tell that the mapping is incomplete or how to complete it. The help line should say which part is missing and what to fill in. Complete mappings should read as they do today.

For a leaf node of type Element, Validate builds a two-part help line. Each part uses the node's own property if it is set and a name otherwise: the parent's name for SourcePage, the element's own Name for SourceElement. The emptiness check covers only the property. The fallback goes straight into string.Format, so an empty name yields a label with nothing behind it. That looks like a display glitch, although it really means the roll-forward has no source to read from.

Take an element with an empty Name under page P1, with neither property set. Today the line is "Source Page : P1, Source Element : " and ends there. With the change it reads "Source Page : P1, Source Element : missing (set SourceElement or name the element)". An element A under P1 with neither property set still gives "Source Page : P1, Source Element : A", the example in the method's summary. If both the parent's name and the element's name are empty, each part reports its own gap, so the user learns about both at once.

I resolve each value first and only then test it for emptiness, because what matters is whether anything is left after the fallback, not whether the property was filled in. Both parts need the same test and the same wording, so a small private helper next to SetHelpText formats one part from a label, a value and a remedy. The remedies differ because the fallbacks do: one points at the parent's name, the other at the element's own. Parent.Name is still read only when SourcePage is empty, so an element with an explicit page depends on its parent no more than it does now.

I considered having Validate return false for an incomplete mapping. Its summary promises that it always reports success, and code elsewhere may act on the result, so I keep that contract and improve only the message. I also leave whitespace-only values alone: they count as set today, and treating them as missing would alter the text for maps that already contain them. The mapper control calls Validate on the elements it adds and then SetHelpText with its own text, so its wording still wins there. The new message matters where Validate's own text is what stays on the node. The summary needs a sentence about the missing case, since its example covers only the successful fallback.

A test should pin the exact line for four leaf elements: both properties set, both falling back to non-empty names, an empty element name, and an empty parent name with no SourcePage. The first two guard the existing wording, and the last two check that the right part is called missing with the right remedy. A further case with an empty Name but SourceElement set should show the property's value and no complaint, because an unnamed element with an explicit source is still fully mapped.

@@ -65,6 +65,19 @@
 
         #region methods for the RF element
 
+        /// <summary>
+        /// Formats one part of the help line: the label with its value or, when there is no value,
+        /// a remark that it is missing and what the user can do about it.
+        /// </summary>
+        private static string SourceHelp(string label, string value, string remedy)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return string.Format("{0} : missing ({1})", label, remedy);
+            }
+            return string.Format("{0} : {1}", label, value);
+        }
+
         public void SetHelpText(string txt)
         {
             TreeNode.HelpText = txt;
@@ -177,7 +190,8 @@
         /// <summary>
         /// Leaves the help text empty for anything but a leaf Element, and always reports success.
         /// Example: element A under page P1 with no SourcePage or SourceElement gets "Source Page :
-        /// P1, Source Element : A".
+        /// P1, Source Element : A". A part whose fallback name is empty too is reported as missing,
+        /// together with what to fill in.
         /// </summary>
         public override bool Validate()
         {
@@ -185,19 +199,12 @@
             if (IsLeafNode)
                 if (Type.CompareTo("Element") == 0)
                 {
-                    if (String.IsNullOrEmpty(SourcePage))
-                    {
-                        txt = string.Format("Source Page : {0}", Parent.Name);
-                    }
-                    else
-                        txt = string.Format("Source Page : {0}", SourcePage);
-
-                    if (String.IsNullOrEmpty(SourceElement))
-                    {
-                        txt = string.Format("{0}, Source Element : {1}", txt, Name);
-                    }
-                    else
-                        txt = string.Format("{0}, Source Element : {1}", txt, SourceElement);
+                    string page = String.IsNullOrEmpty(SourcePage) ? Parent.Name : SourcePage;
+                    string element = String.IsNullOrEmpty(SourceElement) ? Name : SourceElement;
+
+                    txt = string.Format("{0}, {1}",
+                        SourceHelp("Source Page", page, "set SourcePage or name the parent"),
+                        SourceHelp("Source Element", element, "set SourceElement or name the element"));
 
                 }
             // update the bmp
